When something goes wrong while the explorer loads or redraws a node, the control is left half-broken. If reading a folder's subfolders fails during expand or select, the folder ends up with no children and cannot be loaded again, and the wait cursor stays on. If updating check states fails while an item is being unticked in the list, the tree or list can stop repainting for good. A single failure should not cost the user the rest of the session: the folder should stay loadable, and the cursor and painting should recover. The error itself must still surface as it does today.

The trouble sits in the event handlers that load and redraw nodes. Each of them puts the control into a temporary state, does work that can fail, and then undoes the state in a plain statement at the end. There are three such states: the placeholder child has been removed, the wait cursor is on, or painting is suspended by BeginUpdate. An exception in the middle skips the undo, and nothing later in these lines repairs it.

The folder case is the worst for the user. Both ExplorerBeforeExpand and ExplorerAfterSelect recognise an unloaded folder by its single child whose text is " : ". Both clear the children first and call GetDirectories second. I have not traced every way GetDirectories can fail, but it reads the file system or the shell, so a vanished network share or a removed drive is probably enough.

Take a node for C:\Docs holding only the placeholder, and suppose GetDirectories throws. Under the present lines Nodes.Count goes from 1 to 0 before the throw. On any later attempt the test for Count == 1 is false, so the subfolders are never asked for again. In the expand handler the final assignment of currentCursor is skipped too, so the cursor stays at WaitCursor when updateCursors is on. With the new lines the directories are read while the placeholder is still in place. Count stays 1, the cursor goes back to what it was, and the next attempt runs GetDirectories again.

Reading first does not cover everything, because BuildTree, AddSpecialFolders and SetTreeNodeState run after the clear. If one of them throws, the node could hold a partial set of children that passes for a loaded folder. So I keep a reference to the placeholder node. On failure I clear whatever was built, put the placeholder back and rethrow. I reuse the original node instead of building a new one from the text, because other code may have given it more than a caption.

The two handlers carry the same loading block almost word for word, so fixing it twice would invite them to drift apart. I move it into one method, LoadFolderNodeChildren, with a small test, HasFolderPlaceholder, beside it. The logic inside stays as it is: a folder with no subfolders simply loses its placeholder, the desktop still gets its special folders under Root, and Checked or Unchecked is still passed down, with Unknown used for any other state. The only difference on the successful path is that the clear follows the read.

One detail matters in that method. I take the placeholder reference before calling GetDirectories, not after. Shell calls can pump messages, so a second load of the same node could conceivably slip in during the read. If I looked at Nodes[0] afterwards, I might be holding a real folder node. Taken beforehand, the reference is always the placeholder, and the outer load just clears and rebuilds.

For ExplorerBeforeExpand itself, the whole chain of node kinds goes inside a try with the cursor restored in finally. That covers UpdateChildrenNodes, LoadContents and DisplayExchangeVssNodes as well as folders, since any of them can leave the wait cursor behind in the same way. The order of the type tests is unchanged, so each node takes the branch it takes today.

Selection is split over two handlers. ExplorerBeforeSelect turns the wait cursor on, and ExplorerAfterSelect is what turns it off. If LoadContents throws for a MAPI node, I do not want to depend on whether the selection still goes through, because that depends on how the exception is handled further up. So the load gets a catch that resets the cursor and rethrows. A finally would be wrong here: on success the cursor has to stay on until the list has been filled.

ExplorerAfterSelect has a long body of branches, any of which may throw before the cursor reset at the bottom. Wrapping it in place would re-indent all of it for no gain. Instead the handler keeps its name and signature, which the event wiring presumably relies on, and calls the existing body as ShowContentsOfSelectedNode inside a try. The finally sets Cursors.Default, as now. RaiseNodeChanged still comes after the reset and still runs only when the fill succeeded, so listeners see the same sequence.

Painting is the third state. In RemoveListItemFromSchedule the file branch calls folderView.BeginUpdate, then UpdateTreeNodeState for a root node, then SetParentTreeNodeStateRecursively, then EndUpdate. WinForms counts these calls. Say the user unticks C:\Docs\a.txt and the recursive call throws: the count stays at 1. A later balanced pair takes it to 2 and back to 1, so the tree never repaints again. With EndUpdate in finally, the count returns to 0 and the tree draws whatever states were reached. The folder branch has the same shape, with a loop over the selected node's children, and gets the same treatment.

On the list side, the MAPI branch calls SetMapiListViewItemState between the pair, so it gets its own try and finally. The other branches do no more than assign the item's own state and the unchecked image between BeginUpdate and EndUpdate, and a failure there is unlikely. Still, leaving four or five unguarded copies next to guarded ones would be an odd place to stop. They share one helper, ShowListItemUnchecked, that keeps the pair balanced. The item's own state is set just before it, and the folder branch, which sets only the image at that point, still does so.

I considered catching the errors and showing a message, or treating an unreadable folder as empty. Both would change what the rest of the program gets to see. An empty result would also be misleading in a backup selection, because the user could take a folder for empty when it merely could not be read. Every catch I add therefore ends in a bare throw, which keeps the original stack. I also do not roll the schedule back: if the redraw fails after a resource has been removed, the removal stands, as it does now.

Some rough edges remain. After a failed expand, the tree may show the placeholder under an open node, since the exception leaves the handler before it could cancel anything; collapsing and expanding, or selecting the folder, tries again. If AddSpecialFolders fails partway and Root is not the node being loaded, entries already added under Root would stay. Root is probably the desktop node itself, but that still has to be checked. As for other code, DataExplorer.PluginSelection.cs calls ProcessListItemClick and the Browse overloads, and none of those signatures change.

A test should pin down the failure paths first: with a folder whose read throws, the exception reaches the caller, the node still has exactly one child with the text " : ", and the cursor is back. A second attempt that succeeds should then give the real subfolders with the parent's check state. The same should hold when the failure comes from the building step, and through selection as well as expansion. For painting, a throwing state update followed by a normal one should still leave the tree redrawing. The ordinary cases deserve a check too: an empty folder ends with no children, and node-changed listeners are called once, after the cursor reset.

@@ -4,7 +4,9 @@
  * state, MAPI, Exchange VSS or plug-in node). Each route adds the resource to or removes it from
  * the schedule and then redraws check states through state image indexes. The native check box is
  * never toggled directly. Expanding or selecting a folder node loads its children lazily in place
- * of a " : " placeholder, and selecting a node fills the list view. Native hit tests tell clicks
+ * of a " : " placeholder, which is kept when the load fails so that the folder can be tried again.
+ * Selecting a node fills the list view. The wait cursor and suspended painting are always undone,
+ * even when the work between them throws. Native hit tests tell clicks
  * on the check box icon apart from ordinary clicks, which keeps checking an item from expanding,
  * collapsing or toggling anything else.
  */
@@ -64,10 +66,8 @@
             if (lvi.Tag is ExchangeVssItem)
             {
                 var exchangeVssItem = lvi.Tag as ExchangeVssItem;
-                filesView.BeginUpdate();
                 exchangeVssItem.CheckBoxState = CheckBoxStates.Unchecked;
-                lvi.StateImageIndex = (int)CheckBoxStates.Unchecked;
-                filesView.EndUpdate();
+                ShowListItemUnchecked(lvi);
                 // The list change is reflected back into the Exchange VSS tree.
                 UpdateExchangeVssTreeNode(null);
                 return;
@@ -75,10 +75,8 @@
             if (lvi.Tag is ExchangeStoreMetadataItem)
             {
                 var exchangeStoreMetadataItem = lvi.Tag as ExchangeStoreMetadataItem;
-                filesView.BeginUpdate();
                 exchangeStoreMetadataItem.Selected = false;
-                lvi.StateImageIndex = (int)CheckBoxStates.Unchecked;
-                filesView.EndUpdate();
+                ShowListItemUnchecked(lvi);
                 UpdateExchangeVssTreeNode(null);
                 return;
             }
@@ -99,10 +97,8 @@
                 if (pluginName.IndexOf("EXCH") >= 0)
                 {
                     RemoveExchangeResourceToSchedule(folderView.SelectedNode, ((PluginBackupItem)((TreeNode)lvi.Tag).Tag).FullPath);
-                    filesView.BeginUpdate();
                     ((PluginBackupItem) ((TreeNode) lvi.Tag).Tag).CheckBoxState = CheckBoxStates.Unchecked;
-                    lvi.StateImageIndex = (int) CheckBoxStates.Unchecked;
-                    filesView.EndUpdate();
+                    ShowListItemUnchecked(lvi);
                     // After one child is removed, the selected node and its ancestors need their
                     // mixed or cleared states recomputed.
                     SetExchangeParentTreeNodeStateRecursively(folderView.SelectedNode);
@@ -115,8 +111,14 @@
                     RemoveMapiResourceFromSchedule((TreeNode) lvi.Tag, ((TreeNode) lvi.Tag).Tag is MAPIFolderNode, folderView.SelectedNode);
                     var checkBoxState = CheckBoxStates.Unchecked;
                     filesView.BeginUpdate();
-                    SetMapiListViewItemState(lvi, checkBoxState);
-                    filesView.EndUpdate();
+                    try
+                    {
+                        SetMapiListViewItemState(lvi, checkBoxState);
+                    }
+                    finally
+                    {
+                        filesView.EndUpdate();
+                    }
                     SetMapiNodeState((TreeNode) lvi.Tag, checkBoxState, true, true, true);
                     return;
                 }
@@ -129,20 +131,25 @@
             if (File.Exists(currentPath))
             {
                 RemoveResourceToSchedule(folderView.SelectedNode, null, currentPath, true, true);
-                filesView.BeginUpdate();
                 item.CheckBoxState = CheckBoxStates.Unchecked;
-                lvi.StateImageIndex = (int)CheckBoxStates.Unchecked;
-                filesView.EndUpdate();
-
-                //reset index for root nodes that are files
+                ShowListItemUnchecked(lvi);
+
                 folderView.BeginUpdate();
-                if (folderView.SelectedNode.Parent == null)
-                    UpdateTreeNodeState(GetMyComputerNode(), currentPath, false, false);
-
-                // The selected node and its ancestors are recomputed, because removing a child can
-                // change a Checked parent to a mixed state.
-                SetParentTreeNodeStateRecursively(folderView.SelectedNode, true);
-                folderView.EndUpdate();
+                try
+                {
+                    //reset index for root nodes that are files
+                    if (folderView.SelectedNode.Parent == null)
+                        UpdateTreeNodeState(GetMyComputerNode(), currentPath, false, false);
+
+                    // The selected node and its ancestors are recomputed, because removing a child
+                    // can change a Checked parent to a mixed state.
+                    SetParentTreeNodeStateRecursively(folderView.SelectedNode, true);
+                }
+                finally
+                {
+                    // Without this the tree would stay frozen after a failed update.
+                    folderView.EndUpdate();
+                }
                 return;
             }
             if (FileSystemHelper.IsPathExist(currentPath))
@@ -159,25 +166,29 @@
                         RemoveResourceToSchedule(folderView.SelectedNode, null, currentPath, false, true);
                         break;
                 }
-                filesView.BeginUpdate();
-                lvi.StateImageIndex = (int)CheckBoxStates.Unchecked;
-                filesView.EndUpdate();
+                ShowListItemUnchecked(lvi);
                 folderView.BeginUpdate();
-                TreeNodeCollection nodes = folderView.SelectedNode.Nodes;
-                // Looks for the tree node that holds the same CShItem. The tree and the list share
-                // item instances, and CShItem does not override Equals, so this is a reference
-                // match.
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    if (nodes[i].Tag.Equals(lvi.Tag))
-                    {
-                        // Clears the matching node and its whole subtree.
-                        SetTreeNodeAndChildrenStateRecursively((CShItem)lvi.Tag, nodes[i], CheckBoxStates.Unchecked);
-                        break;
-                    }
-                }
-                SetParentTreeNodeStateRecursively(folderView.SelectedNode, true);
-                folderView.EndUpdate();
+                try
+                {
+                    TreeNodeCollection nodes = folderView.SelectedNode.Nodes;
+                    // Looks for the tree node that holds the same CShItem. The tree and the list
+                    // share item instances, and CShItem does not override Equals, so this is a
+                    // reference match.
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        if (nodes[i].Tag.Equals(lvi.Tag))
+                        {
+                            // Clears the matching node and its whole subtree.
+                            SetTreeNodeAndChildrenStateRecursively((CShItem)lvi.Tag, nodes[i], CheckBoxStates.Unchecked);
+                            break;
+                        }
+                    }
+                    SetParentTreeNodeStateRecursively(folderView.SelectedNode, true);
+                }
+                finally
+                {
+                    folderView.EndUpdate();
+                }
             }
             
         }
@@ -267,6 +278,73 @@
             }
             else
                 ProcessListItemClick(clickedItem);
+        }
+
+        /// <summary>
+        /// Draws the check box of a list item as unchecked. Only the image changes; the state of
+        /// the item behind it is set by the caller.
+        /// </summary>
+        private void ShowListItemUnchecked(ListViewItem lvi)
+        {
+            filesView.BeginUpdate();
+            try
+            {
+                lvi.StateImageIndex = (int)CheckBoxStates.Unchecked;
+            }
+            finally
+            {
+                filesView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the node still holds only the " : " placeholder, which means that its
+        /// subfolders have not been loaded yet.
+        /// </summary>
+        private bool HasFolderPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Text.Equals(" : ");
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a file-system folder node with its real subfolders. When
+        /// that fails the placeholder is left in the node, so the next expand or select tries
+        /// again, and the exception goes on to the caller.
+        /// </summary>
+        private void LoadFolderNodeChildren(TreeNode folderNode)
+        {
+            var folder = (CShItem)folderNode.Tag;
+            TreeNode placeholder = folderNode.Nodes[0];
+
+            // The folder is read before the placeholder goes, so a failed read changes nothing.
+            var dirs = folder.GetDirectories(false, isHomeProfile);
+            folderNode.Nodes.Clear();
+            if (dirs.Count == 0)
+                return;
+
+            try
+            {
+                BuildTree(dirs, folderNode);
+
+                //must be the desktop
+                TreeNode desktopNode = GetDesktopNode();
+                // When the desktop is loaded, the special folders are added under Root as well.
+                if (desktopNode != null && folder.Path == ((CShItem)desktopNode.Tag).Path)
+                    AddSpecialFolders(Root);
+
+                //Mark new folder nodes with parents checkbox state
+                if (folder.CheckBoxState == CheckBoxStates.Checked || folder.CheckBoxState == CheckBoxStates.Unchecked)
+                    SetTreeNodeState(folderNode, folder.CheckBoxState, true, false);
+                else
+                    SetTreeNodeState(folderNode, CheckBoxStates.Unknown, true, false);
+            }
+            catch
+            {
+                // A partly built folder would pass for a loaded one.
+                folderNode.Nodes.Clear();
+                folderNode.Nodes.Add(placeholder);
+                throw;
+            }
         }
 
         private TreeNode GetTreeNodeHitAtCheckBoxByScreenPosition(int xScreenPosition, int yScreenPosition)
@@ -341,48 +419,33 @@
             if (updateCursors)
                 Cursor = Cursors.WaitCursor;
 
-            // Plug-in nodes that already have children refresh them, and MAPI nodes load their
-            // contents. File-system folders replace their single " : " placeholder with real
-            // subfolders.
-            if (e.Node.Tag is IPluginNode && e.Node.Nodes.Count > 0)
-            {
-                UpdateChildrenNodes(e.Node);
-            }
-            else if (e.Node.Tag.GetType().BaseType == typeof(MAPIBaseNode))
-            {
-                LoadContents(e.Node);
-            }
-            else if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text.Equals(" : "))
-            {
-                e.Node.Nodes.Clear();
-                CShItem original = (CShItem)e.Node.Tag;
-                var dirs = original.GetDirectories(false, isHomeProfile);
-
-                if (dirs.Count > 0)
-                {
-                    BuildTree(dirs, e.Node);
-
-                    //must be the desktop
-                    TreeNode desktopNode = GetDesktopNode();
-                    // When the desktop is expanded, the special folders are added under Root as
-                    // well.
-                    if (desktopNode != null && original.Path == ((CShItem)desktopNode.Tag).Path)
-                        AddSpecialFolders(Root);
-
-                    //Mark new folder nodes with parents checkbox state
-                    if (original.CheckBoxState == CheckBoxStates.Checked || original.CheckBoxState == CheckBoxStates.Unchecked)
-                        SetTreeNodeState(e.Node, original.CheckBoxState, true, false);
-                    else
-                        SetTreeNodeState(e.Node, CheckBoxStates.Unknown, true, false);
-                }
-            }
-            else if (e.Node.Tag is ExchangeVssItem)
-            {
-                DisplayExchangeVssNodes(e.Node);
-            }
-
-            if (updateCursors)
-                Cursor = currentCursor;
+            try
+            {
+                // Plug-in nodes that already have children refresh them, and MAPI nodes load their
+                // contents. File-system folders replace their single " : " placeholder with real
+                // subfolders.
+                if (e.Node.Tag is IPluginNode && e.Node.Nodes.Count > 0)
+                {
+                    UpdateChildrenNodes(e.Node);
+                }
+                else if (e.Node.Tag.GetType().BaseType == typeof(MAPIBaseNode))
+                {
+                    LoadContents(e.Node);
+                }
+                else if (HasFolderPlaceholder(e.Node))
+                {
+                    LoadFolderNodeChildren(e.Node);
+                }
+                else if (e.Node.Tag is ExchangeVssItem)
+                {
+                    DisplayExchangeVssNodes(e.Node);
+                }
+            }
+            finally
+            {
+                if (updateCursors)
+                    Cursor = currentCursor;
+            }
         }
 
         private void ExplorerBeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -735,7 +798,7 @@
         /// <summary>
         /// MAPI contents are loaded before the selection changes, so that AfterSelect can fill the
         /// list from them. Message nodes are skipped. The wait cursor set here is reset by
-        /// AfterSelect.
+        /// AfterSelect, or here when the load fails.
         /// </summary>
         private void ExplorerBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -745,8 +808,39 @@
             if (e.Node.Tag.GetType().BaseType == typeof(MAPIBaseNode) 
                 && e.Node.Tag.GetType() != typeof(MAPIMessageNode))
             {
-                LoadContents(e.Node);
-            }
+                try
+                {
+                    LoadContents(e.Node);
+                }
+                catch
+                {
+                    // AfterSelect cannot be relied on to follow a failed load.
+                    if (updateCursors)
+                        Cursor = Cursors.Default;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the contents of the newly selected node and then tells the listeners. They are
+        /// not told when showing the contents fails.
+        /// </summary>
+        private void ExplorerAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                ShowContentsOfSelectedNode(e);
+            }
+            finally
+            {
+                // The cursor is reset to Default rather than the one it replaced, which also ends
+                // the wait cursor set in ExplorerBeforeSelect.
+                if (updateCursors)
+                    Cursor = Cursors.Default;
+            }
+
+            this.RaiseNodeChanged();
         }
 
         /// <summary>
@@ -754,7 +848,7 @@
         /// file-system and SQL Server nodes and false for Exchange, system state and MAPI nodes. It
         /// is not raised for VSS or plug-in nodes.
         /// </summary>
-        private void ExplorerAfterSelect(object sender, TreeViewEventArgs e)
+        private void ShowContentsOfSelectedNode(TreeViewEventArgs e)
         {
             string resourceType = e.Node.Tag.GetType().ToString();
 
@@ -766,27 +860,8 @@
 
                 //Build Tree for children nodes
 
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text.Equals(" : "))
-                {
-                    e.Node.Nodes.Clear();
-                    var dirs = item.GetDirectories(false, isHomeProfile);
-
-                    if (dirs.Count > 0)
-                    {
-                        BuildTree(dirs, e.Node);
-
-                        //must be the desktop
-                        TreeNode desktopNode = GetDesktopNode();
-                        if (desktopNode != null && item.Path == ((CShItem)desktopNode.Tag).Path)
-                            AddSpecialFolders(Root);
-
-                        //Mark new folder nodes with parents checkbox state
-                        if (item.CheckBoxState == CheckBoxStates.Checked || item.CheckBoxState == CheckBoxStates.Unchecked)
-                            SetTreeNodeState(e.Node, item.CheckBoxState, true, false);
-                        else
-                            SetTreeNodeState(e.Node, CheckBoxStates.Unknown, true, false);
-                    }
-                }
+                if (HasFolderPlaceholder(e.Node))
+                    LoadFolderNodeChildren(e.Node);
 
                 //Fill FilesView
                 DisplayItemChildren(item);
@@ -836,13 +911,6 @@
             {
                 FillListView(e.Node.Tag as IPluginNode);
             }
-
-            // The cursor is reset to Default rather than the one it replaced, which also ends the
-            // wait cursor set in ExplorerBeforeSelect.
-            if (updateCursors)
-                Cursor = Cursors.Default;
-
-            this.RaiseNodeChanged();
         }
 
         private void ExplorerVisibleChanged(object sender, EventArgs e)
